Operator information goes blank as soon as the device is not registered on a network. With no coverage, Carrier is empty and MCC and MNC are 0, even when a ready SIM could identify the operator. Please let the SIM supply what the network does not, so these values stay useful offline.

Whatever name or complete code the network gives must still win. MCC and MNC must always come from one source, and a roaming device must never show the home operator's name beside a foreign code. A code that cannot be read in full, or whose MCC is zero, counts as missing.

Carrier, MCC and MNC all depend on what the telephony service says about the currently registered network. Carrier returns NetworkOperatorName, and the two numbers are cut out of NetworkOperator. The platform only fills those in meaningfully while the device is registered, so a phone that has lost coverage gives an empty name and an empty code, and the present lines turn that into an empty string and two zeros.

The same TelephonyManager also exposes SimOperator and SimOperatorName, which describe the operator that issued the card and do not need a registration. Nothing in these members consults them. That is the whole cause of the gap: the information is often available from an object the code already holds, but only one of its two sources is ever read.

The simplest repair would be to put a fallback separately inside Carrier and inside the number helper. I don't want that, because each member would then decide on its own where its value comes from. On a roaming device whose visited network broadcasts a code but no name, an independent fallback in Carrier would pair the home operator's name with the visited network's numbers. So the choice belongs in one place that produces name, MCC and MNC together, and the public members only pick their part.

The rule I settle on has two halves. The codes come from the network if its code is usable, and otherwise from the SIM, always as a pair. The name comes from the network whenever it is not blank. The SIM's name steps in only if the codes being reported are the SIM's own or are equal to them.

Keeping a non-blank network name unconditionally is a deliberate compatibility choice. A network can conceivably give a name with no readable code. Today Carrier returns that name, and switching it to the SIM's name would alter a value that already works. In that rare case the name comes from the network and the numbers from the SIM, which I accept in preference to changing or dropping a name somebody gets now.

Take a device without coverage, where the network name and code are both empty, and a ready SIM named "Home" with code "12345". Under the present lines the length check fails, so MCC and MNC are 0 and Carrier is "". Under the new lines the network has no usable code, the SIM's parses to 123 and 45, and the blank name is replaced, so the result is "Home", 123 and 45.

Now take the same SIM roaming on a network with code "54321" and a blank name. Today this gives "", 543 and 21, and it gives exactly the same afterwards. The network's code is usable, the SIM's code differs, and so the SIM's name is withheld. If the network code were "12345" instead, the numbers would stay 123 and 45 while Carrier would improve from "" to "Home".

The meaning of a usable code needs care. The present helper parses only the requested part, so "123ab" gives MCC 123 and MNC 0, which is half an answer presented as a whole one. If I kept that, I could not say whether the network had supplied a code at all. I therefore require both parts to parse. With "123ab" the SIM is consulted, and if it has nothing either, both numbers are 0. This is a visible change for malformed input, and the request asks for it.

A code such as "00000" is long enough and parses, but an MCC of zero identifies no country, and accepting it would block the fallback. Requiring an MCC above zero also gives a convenient test for whether a code is known, without a separate flag. An MNC of zero is different: it is a legitimate value, so "12300" must remain usable and yield 123 and 0.

The minimum of five characters stays, as does the split after the third character, so two-digit and three-digit MNC values are read as they are now. I am not introducing an upper length limit. Today a longer string is accepted with everything after the third character treated as the MNC, and nothing in this request calls for tightening that.

The SIM properties are only dependable when the card is ready, so SimState has to be checked before they are read. A locked or absent card then contributes a blank name and no code. On a tablet with no SIM and no registered network the outcome is what it is today, and the same holds when the telephony service itself is missing: an empty Carrier and zeros. If the SIM name is blank too, the network's own value is passed through instead of being swapped for another kind of blank.

The telephony service lookup is currently spelled out in HardwareDeviceType, Carrier and the number helper. Since the operator logic now needs a single entry to that service, I move the lookup into a private property next to the ActivityManager one and let HardwareDeviceType use it as well. Its null test and phone-type test are untouched. I leave the property uncached, because registration and SIM state change while the app runs and the present code asks for the service on each read. One consequence remains as before: MCC and MNC are two separate reads, so a registration change between them can still be observed by a caller that reads both.

The public surface keeps its names and types, and GetNerworkOperatorParam keeps its signature, so MNC and MCC need no change. The two device-info subclasses I know of derive from this base, and the overrides among them concern client types, advertising and tracking, which this work does not touch. Whoever consumes the operator values will probably just see fewer blanks, but it is worth checking that nobody treats an MCC of 0 as a signal for being offline, since that reading stops holding.

Tests should pin the source selection down, with the telephony values substituted: an unregistered network with a ready SIM, an unregistered network with a SIM that is not ready, and a full network answer that wins over a different SIM. They should also cover the roaming case with a blank network name, the matching-code case where the SIM's name is allowed, and a network name without a code. For parsing, the useful inputs are null, a four-character string, "123ab", "00000", "12300" and "12345", because each sits on one side of a condition that decides whether the SIM is asked.

@@ -3,6 +3,8 @@
  * system services through the shared IDeviceInfo interface, leaving the two client types to
  * subclasses. Package info is read once in the constructor. The ActivityManager and the MAC
  * address are cached after first use, while most other values are queried fresh on each read.
+ * Operator name and codes come from the registered network, and a ready SIM fills in what the
+ * network does not provide.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +24,38 @@
 namespace BrivaRix.Android {
 	public abstract class AndroidDeviceInfoBase : IDeviceInfo {
 		private const string APP_DEV_VERSION = "1.35.4";
+		// An operator code is a three-digit MCC followed by an MNC of at least two digits.
+		private const int MCC_LENGTH = 3;
+		private const int MIN_OPERATOR_CODE_LENGTH = 5;
+
 		private readonly Activity _activity;
 		private Runtime _runtime;
 		private ActivityManager _activityManager;
 
 		private readonly PackageInfo _packageInfo;
 		private string _macAddress;
+
+		/// <summary>
+		/// Name and numeric code of one operator. Mcc and Mnc are both 0 when the code is unknown.
+		/// </summary>
+		private class OperatorDetails {
+			public readonly string Name;
+			public readonly int Mcc;
+			public readonly int Mnc;
+
+			public OperatorDetails(string name, int mcc, int mnc) {
+				Name = name;
+				Mcc = mcc;
+				Mnc = mnc;
+			}
+
+			// An MNC of 0 is a legitimate value, so only the MCC tells whether the code is known.
+			public bool HasCode { get { return Mcc > 0; } }
+
+			public bool HasSameCode(OperatorDetails other) {
+				return Mcc == other.Mcc && Mnc == other.Mnc;
+			}
+		}
 
 		protected AndroidDeviceInfoBase(Activity activity) {
 			_activity = activity;
@@ -38,6 +66,9 @@
 
 		private ActivityManager ActivityManager { get { return _activityManager ?? (_activityManager = _activity.GetSystemService(Context.ActivityService) as ActivityManager); } }
 
+		// Null when the device has no telephony service.
+		private TelephonyManager TelephonyManager { get { return _activity.GetSystemService(Context.TelephonyService) as TelephonyManager; } }
+
 		public long AvailableDeviceFreeSpace {
 			get {
 				var dataStat = new StatFs(global::Android.OS.Environment.DataDirectory.Path);
@@ -64,7 +95,7 @@
 
 		public DeviceType HardwareDeviceType {
 			get {
-				var manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
+				var manager = TelephonyManager;
 				// A device with no telephony radio is reported as Pad, any other as Phone; a
 				// missing service also gives Pad.
 				if (manager == null || manager.PhoneType == PhoneType.None) {
@@ -162,39 +193,81 @@
 			return false;
 		}
 
-		public string Carrier {
-			get {
-				var manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
-				// An empty string is returned when the telephony service is unavailable.
-				return manager != null ? manager.NetworkOperatorName : "";
-			}
-		}
+		/// <summary>
+		/// Name of the registered network's operator, or the SIM operator's name when the network
+		/// gives none and the SIM's code does not contradict the reported MCC and MNC. An empty
+		/// string is returned when the telephony service is unavailable.
+		/// </summary>
+		public string Carrier { get { return GetOperatorDetails().Name; } }
 
 		public int MNC { get { return GetNerworkOperatorParam(NerworkOperatorType.MNC); } }
 
 		public int MCC { get { return GetNerworkOperatorParam(NerworkOperatorType.MCC); } }
 
 		/// <summary>
-		/// Splits the operator string into its first three characters as MCC and the rest as MNC,
+		/// Picks one part of the current operator code; 0 when no source has a usable code.
+		/// </summary>
+		private int GetNerworkOperatorParam(NerworkOperatorType paramType) {
+			OperatorDetails details = GetOperatorDetails();
+			switch (paramType) {
+				case NerworkOperatorType.MCC:
+					return details.Mcc;
+				case NerworkOperatorType.MNC:
+					return details.Mnc;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Combines what the registered network and the SIM say about the operator. The network
+		/// always wins where it has an answer, and MCC and MNC are never mixed from two sources.
+		/// </summary>
+		private OperatorDetails GetOperatorDetails() {
+			var manager = TelephonyManager;
+			if (manager == null) {
+				return new OperatorDetails("", 0, 0);
+			}
+
+			OperatorDetails network = ParseOperator(manager.NetworkOperatorName, manager.NetworkOperator);
+			if (network.HasCode && !string.IsNullOrEmpty(network.Name)) {
+				return network;
+			}
+
+			OperatorDetails sim = ReadSimOperator(manager);
+			OperatorDetails codeSource = network.HasCode ? network : sim;
+
+			// While roaming the SIM names the home operator, so its name is used only when the
+			// reported code is the SIM's own code too.
+			bool useSimName = string.IsNullOrEmpty(network.Name)
+				&& !string.IsNullOrEmpty(sim.Name)
+				&& codeSource.HasSameCode(sim);
+			return new OperatorDetails(useSimName ? sim.Name : network.Name, codeSource.Mcc, codeSource.Mnc);
+		}
+
+		private static OperatorDetails ReadSimOperator(TelephonyManager manager) {
+			// The SIM operator values are dependable only while the card is ready.
+			if (manager.SimState != SimState.Ready) {
+				return new OperatorDetails("", 0, 0);
+			}
+			return ParseOperator(manager.SimOperatorName, manager.SimOperator);
+		}
+
+		/// <summary>
+		/// Splits the operator code into its first three characters as MCC and the rest as MNC,
 		/// parsing each as an integer; for example, "12345" gives MCC 123 and MNC 45.
 		/// </summary>
-		private int GetNerworkOperatorParam(NerworkOperatorType paramType) {
-			var manager = _activity.GetSystemService(Context.TelephonyService) as TelephonyManager;
-			string operatorInfo = manager != null ? manager.NetworkOperator : "";
-			int parsedParam = 0;
-			// A null string, a string shorter than five characters, or a part that fails to parse
-			// all leave the result at 0.
-			if (operatorInfo != null && operatorInfo.Length >= 5) {
-				switch (paramType) {
-					case NerworkOperatorType.MCC: {
-                        int.TryParse(operatorInfo.Substring(0, 3), out parsedParam);
-						break;}
-                    case NerworkOperatorType.MNC: {
-                        int.TryParse(operatorInfo.Substring(3, operatorInfo.Length - 3), out parsedParam);
-                        break;}
-				}
-			}
-			return parsedParam;
+		private static OperatorDetails ParseOperator(string name, string code) {
+			int mcc = 0;
+			int mnc = 0;
+			// A null or too short code, a part that fails to parse, or an MCC of zero makes the
+			// whole code unusable, so that half of a code is never reported.
+			bool isCodeUsable = code != null
+				&& code.Length >= MIN_OPERATOR_CODE_LENGTH
+				&& int.TryParse(code.Substring(0, MCC_LENGTH), out mcc)
+				&& int.TryParse(code.Substring(MCC_LENGTH), out mnc)
+				&& mcc > 0;
+			return isCodeUsable ? new OperatorDetails(name, mcc, mnc) : new OperatorDetails(name, 0, 0);
 		}
 	}
 }
